A click anywhere on screen sends the object, through the Player's Jumping component, to whatever spot the ray lands on. That spot can be at any distance. A click near the horizon launches a jump and glide of arbitrary length, so designers cannot limit how far one press carries the character.

We want an inspector setting for the maximum distance a single click may send the object. A farther click should still aim the same way but stop at that range. The default must keep today's unlimited behaviour, and the range should be visible in the editor when the object is selected.

On a left mouse press, Update builds a horizontal plane through the object. The plane is created with Vector3.down and transform.position, so any point on it has the object's own y. Update then casts the camera ray against the scene. If the ray hits any collider, the ray is intersected with that plane. The hit point becomes targetPosition, the object is rotated to face it, and jumping.doJumpingNow receives the target's x and z with a 1 in between. After that, every frame that is not idle moves the object toward targetPosition. Nothing in this chain bounds the distance between the object and the clicked point.

That is the gap. If the camera looks out over a wide level, a click near the far edge produces a target tens of units away. The character then leaps and slides across the whole map in one press. For a game built around hopping between platforms, designers need a per-object cap on one click's reach. Today the only way to get one is to edit code.

The two tag branches, "pijakan" and everything else, contain the same four statements. They differ only in spacing and in stray blank lines. Clamping the target therefore has to happen in both places. Writing the clamp twice would double the existing duplication, so I move the shared work into one private method that takes the clicked point. That method computes the offset from transform.position and shortens it when a cap applies. It then sets targetPosition, sets the rotation and calls doJumpingNow exactly as the branches do now.

The if/else on the hit tag stays. The comment above it says both branches do the same, and that remains true. Keeping the branch leaves room to treat "pijakan" differently later, and it keeps the change narrow.

The setting is a public float, maxJumpDistance, next to the other public fields so it appears in the inspector. Its default is 0, and any value of zero or less means no limit. With that default the new method takes the unclamped path and produces exactly the target the old lines produced. The only caller adds the component with AddComponent<ClickPoint>() and sets nothing, so it keeps today's behaviour.

I clamp along the offset rather than limiting each axis. The clicked point already shares the object's height because of the plane, so the offset is essentially horizontal. Shortening it with normalized times the cap keeps the direction the player clicked. The object therefore faces the same way it would have without the cap, and doJumpingNow gets a point on that same line. I considered clamping in the glide step instead, by stopping the per-frame movement after some distance. That would leave doJumpingNow and the rotation pointed at the far, unclamped target, and the jump and the glide would disagree. Clamping the target once at click time keeps all three consistent, because the glide already reads targetPosition.

A worked example helps. Put the object at (0, 1, 0) and let a click land the ray on the plane at (30, 1, 40), which is 50 units away. Today targetPosition becomes (30, 1, 40) and doJumpingNow gets 30, 1, 40. With maxJumpDistance at 10, the offset (30, 0, 40) is normalized to (0.6, 0, 0.8) and scaled to (6, 0, 8). The target becomes (6, 1, 8), and doJumpingNow gets 6, 1, 8. A click landing at (3, 1, 4) is 5 units away, under the cap, and stays (3, 1, 4) under both the old and new code.

Some edge cases need care. The comparison is strictly greater than the cap, so a click exactly at the cap distance is left alone. A click right on the object's position gives a zero offset. With no cap, or with any positive cap, that offset stays zero, since its magnitude is not above the cap. The LookRotation call therefore behaves exactly as it does now. I do not add any new handling there. The useGravity switch, isAction and smooth stay in Update ahead of the raycast, and the onlyFirtsSetPosition reset stays just after the raycast succeeds, all untouched. The idle logic in OnTriggerEnter and the kelipatan counting do not depend on how far away the target is.

So that designers can tune the value, I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius maxJumpDistance around the object, and only when the cap is positive, so an unlimited object draws nothing. This uses only UnityEngine, which the file already imports. The header comment says Update sets targetPosition from the click. I extend that sentence to say the target is pulled in to the cap when one is set, so the description stays accurate.

A test, probably a play-mode test, should pin down four things. With the default of 0, targetPosition equals the raw plane hit. With a positive cap and a far click, the target lies exactly the cap away, in the original direction. A click inside the cap is untouched. Finally, doJumpingNow receives the clamped x and z. The (30, 40) to (6, 8) case with a cap of 10 is a convenient fixture, because all of its values are exact.

@@ -1,6 +1,7 @@
 /*
  * Turns a left mouse press into a jump toward the clicked spot and a glide there. Update sets
- * targetPosition and rotation from the click, calls the Player's Jumping.doJumpingNow, then moves
+ * targetPosition and rotation from the click (pulled in to maxJumpDistance when that is above
+ * zero), calls the Player's Jumping.doJumpingNow, then moves
  * this object toward targetPosition each frame unless idle. OnTriggerEnter sets idle on touching
  * 'floor' or 'pijakan', leaving it clear only when kelipatan is exactly 2.
  */
@@ -11,6 +12,9 @@
 	public int speed = 30;
 	public int smooth;
 	public bool onlyFirtsSetPosition=true;
+	// Furthest a single click may send the object, measured from its current position.
+	// Zero or less keeps the old behaviour of jumping to wherever the click lands.
+	public float maxJumpDistance = 0f;
 	private Jumping jumping;
 	private GameObject player;
 	private bool isAction = false;
@@ -51,23 +55,14 @@
                 {
                     if (plane.Raycast(ray, out rayDistance))
                     {
-                        targetPosition = ray.GetPoint(rayDistance);
-                        Quaternion q = Quaternion.LookRotation(targetPosition - transform.position);
-                        transform.rotation = q;
-                        jumping.doJumpingNow(targetPosition.x, 1, targetPosition.z);
-
+                        JumpToward(ray.GetPoint(rayDistance));
                     }
                 }
                 else
                 {
                     if (plane.Raycast(ray, out rayDistance))
 					{
-
-
-						targetPosition = ray.GetPoint(rayDistance);
-						Quaternion q = Quaternion.LookRotation(targetPosition-transform.position);
-						transform.rotation=q;
-						jumping.doJumpingNow(targetPosition.x,1,targetPosition.z);
+						JumpToward(ray.GetPoint(rayDistance));
 					}
 				}
 
@@ -107,6 +102,22 @@
 		}
 
 	}//end update
+
+	// Aims the jump at the clicked point, pulled back along the same direction to
+	// maxJumpDistance when the click lies further away than that.
+	void JumpToward(Vector3 clickedPoint)
+	{
+		Vector3 offset = clickedPoint - transform.position;
+		if (maxJumpDistance > 0f && offset.magnitude > maxJumpDistance)
+		{
+			offset = offset.normalized * maxJumpDistance;
+		}
+		targetPosition = transform.position + offset;
+		Quaternion q = Quaternion.LookRotation(targetPosition - transform.position);
+		transform.rotation = q;
+		jumping.doJumpingNow(targetPosition.x, 1, targetPosition.z);
+	}
+
 	void OnTriggerEnter(Collider col)//here we use TriggerEnter
 	{
 		if (col.gameObject.CompareTag("floor"))
@@ -135,5 +146,15 @@
 			
 		}
 	}//end onTrigerEnter
+
+	// Shows the reach of a single click in the editor while the object is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (maxJumpDistance > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, maxJumpDistance);
+		}
+	}
 	
 }//end class
